The fishing rule tests leave gaps where a fish's length and weight should each count on their own. A fish size that never varies would pass the random size check. No case has weight alone give a medium fish or length alone give a large one, and nothing checks close to the limits between grades. After a reload the journal test only reads the page; it never lands another fish against the loaded bests. Please cover these cases, so that a mix-up between the two measures or a forgotten record shows up. Keep every existing check.

The common thread is that a fish has two measures, and the rules treat each separately: each is drawn at random, each is graded, and each has its own best in the journal. The present checks mostly look at the two together, or at one of them in only one direction. I want each measure pinned on its own at those three points, without touching what is already asserted.

The random size check calls PrepareCatch 300 times and asserts that length lies within 10 to 40, that weight lies within 0.1 to 2, and that both are rounded. All four assertions look at one draw at a time. If every draw gave 25 cm and 1 kg, each pass through the loop would succeed, although nothing would be random any more. The same holds if only the weight were stuck. So I keep the drawn values in two arrays and, after the loop, require more than one distinct value in each.

I considered demanding more there, such as a draw in every third of the range. That would assume a particular distribution, and the present lines promise only a range and a rounding. More than one distinct value is modest, but it catches a constant and does not turn an unstated assumption into a rule. I store floats rather than the CaughtObject itself, because I would have to check whether the game creates a new object for each catch; a reused one would make every stored reference read the same.

The grading check has MEDIUM from 25 cm with 0.3 kg and LARGE from 15 cm with 1.9 kg, plus one fish at the top of both ranges. So length is shown to lift a fish to MEDIUM and weight to LARGE, but never the other way round. A grader that capped the length grade at MEDIUM would still pass: 25 cm gives MEDIUM, and the 40 cm fish gets LARGE from its 2 kg. With a 35 cm, 0.3 kg fish expected to be LARGE, that grader fails. Likewise 15 cm with 1 kg must be MEDIUM, which only the weight can bring about.

The limits deserve the same care. With a length range of 10 to 40 cm the thirds meet at 20 and 30 cm, and with 0.1 to 2 kg they meet at about 0.7333 and 1.3667 kg. The present values sit well inside their thirds, so a limit moved from 20 to 22 cm would go unnoticed. I take the nearest values the rounding allows: 19.9 cm with 0.733 kg is SMALL, while 20.1 cm or 0.734 kg alone gives MEDIUM. At the upper limit, 29.9 cm with 1.366 kg stays MEDIUM, and 30.1 cm or 1.367 kg alone gives LARGE.

I leave exactly 20 and exactly 30 cm out on purpose. Nothing in these lines says which grade a fish on the limit belongs to, and a test should not settle that by accident. The weight limits do not raise the question, because neither of them falls on a whole gram. The new comment says that the exact lengths are open, so the gap reads as a choice.

For the journal, the present test saves, resets, rebuilds and opens the book, then reads a count of 4 and the bests of 25 cm and 1.5 kg. That shows the stored values reach the page. It does not show that they are what the next catch is compared with, since the test ends after reading the text. If the comparison started from zero in each visit, a 15 cm, 0.5 kg trout would be announced as a best on both measures, and this test would still be green.

So a separate test records 20 cm and 1 kg, starts the next visit, and lands three fish before opening the book. The first, at 15 cm and 0.5 kg, must be announced without any record. The second, at 15 cm and 1.5 kg, may name only the weight, and the third, at 25 cm and 0.5 kg, only the length. The page must then show a count of 4 with bests of 25 cm and 1.5 kg, so the old catch and the new ones add up. Landing the fish before the book is opened matters: it also pins that loading does not depend on opening it. I expect the journal already loads when the game is built, but running the test has to confirm that.

I prefer a new test to extending the present one, because adding catches after its book is open would mix in the question of whether an open page refreshes. Both tests need the same save, reset and rebuild sequence, and its order matters, since the save must come before the reset. I therefore put it in one small private method that both call, and shorten the comment at the old place to say what the next visit loads. The existing test still performs the same three steps in the same order.

Decimal weights in the expected popup and page texts stay interpolated floats, as in the present assertions, so they follow the current culture. A tied record is another open question, and I choose values that never equal an existing best. No production code changes; if one of these cases fails, it points at the rule it names, and the remedy belongs there and not in a looser expectation.

@@ -20,6 +20,15 @@
 {
     public class FishingRuleTests : FishingTest
     {
+        // Ends the visit and starts the next one with Trout as the only fish. PlayerPrefs are saved
+        // before Reset, so the rebuilt game can load what the earlier visit recorded.
+        private void StartNextVisit()
+        {
+            PlayerPrefs.Save();
+            StandIn.Reset();
+            Build(NewCatalog(100, 0, 0, Fishdef("Trout")));
+        }
+
         [Fact]
         public void ReelingBeforeABiteStopsTheWaitAndCatchesNothing()
         {
@@ -66,6 +75,8 @@
             Build(NewCatalog(100, 0, 0, Fishdef("Trout")));
             // Across 300 draws the length stays within 10 to 40 cm rounded to tenths and the
             // weight within 0.1 to 2 kg rounded to grams, for example 23.4 cm and 1.237 kg.
+            var lengths = new float[300];
+            var weights = new float[300];
             for (int i = 0; i < 300; i++)
             {
                 Game.PrepareCatch(Catalog.fishes[0]);
@@ -74,7 +85,13 @@
                 Assert.InRange(c.weight, 0.1f, 2f);
                 Assert.Equal(Math.Round(c.length, 1), c.length, 4);
                 Assert.Equal(Math.Round(c.weight, 3), c.weight, 5);
+                lengths[i] = c.length;
+                weights[i] = c.weight;
             }
+
+            // Both measures vary between draws; a fixed size inside the ranges is not enough.
+            Assert.True(lengths.Distinct().Count() > 1);
+            Assert.True(weights.Distinct().Count() > 1);
         }
 
         [Fact]
@@ -90,6 +107,18 @@
             Assert.Equal(FishSize.MEDIUM, Size("Trout", 25f, 0.3f));
             Assert.Equal(FishSize.LARGE, Size("Trout", 15f, 1.9f));
             Assert.Equal(FishSize.LARGE, Size("Trout", 40f, 2f));
+            // Either measure alone can set the grade: with the other one small, 1 kg gives MEDIUM
+            // and 35 cm gives LARGE.
+            Assert.Equal(FishSize.MEDIUM, Size("Trout", 15f, 1f));
+            Assert.Equal(FishSize.LARGE, Size("Trout", 35f, 0.3f));
+            // The nearest tenths of a cm and grams fall on their own side of each limit. Which
+            // grade exactly 20 or 30 cm belongs to is left open.
+            Assert.Equal(FishSize.SMALL, Size("Trout", 19.9f, 0.733f));
+            Assert.Equal(FishSize.MEDIUM, Size("Trout", 20.1f, 0.3f));
+            Assert.Equal(FishSize.MEDIUM, Size("Trout", 15f, 0.734f));
+            Assert.Equal(FishSize.MEDIUM, Size("Trout", 29.9f, 1.366f));
+            Assert.Equal(FishSize.LARGE, Size("Trout", 30.1f, 0.3f));
+            Assert.Equal(FishSize.LARGE, Size("Trout", 15f, 1.367f));
             Assert.Null(Size("Pike", 40f, 2f));
         }
 
@@ -110,11 +139,31 @@
             Journal.AddJournalEntry(new CaughtObject(trout, 15f, 0.2f));
             Assert.Contains($"\n15 cm | {0.2f} kg\n", PopupText.text);
 
-            // Saving PlayerPrefs before Reset lets the rebuilt game load a count of 4 and bests of
-            // 25 cm and 1.5 kg, which came from different catches.
-            PlayerPrefs.Save();
-            StandIn.Reset();
-            Build(NewCatalog(100, 0, 0, Fishdef("Trout")));
+            // The next visit loads a count of 4 and bests of 25 cm and 1.5 kg, which came from
+            // different catches.
+            StartNextVisit();
+            Journal.OpenBook();
+            Assert.Equal("Count: 4", Entries[0].count.text);
+            Assert.Equal($"Best Length: 25 cm\nBest Weight: {1.5f} kg", Entries[0].stats.text);
+        }
+
+        [Fact]
+        public void LoadedBestsDecideWhichRecordsTheNextVisitBeats()
+        {
+            Build(NewCatalog(100, 0, 0, Fishdef("Trout")));
+            Journal.AddJournalEntry(new CaughtObject(Catalog.fishes[0], 20f, 1f));
+            StartNextVisit();
+            var trout = Catalog.fishes[0];
+            // The first catch of the new visit is no record, as it is below the loaded 20 cm and
+            // 1 kg. The next two each beat only one of them.
+            Journal.AddJournalEntry(new CaughtObject(trout, 15f, 0.5f));
+            Assert.Contains($"\n15 cm | {0.5f} kg\n", PopupText.text);
+            Journal.AddJournalEntry(new CaughtObject(trout, 15f, 1.5f));
+            Assert.Contains($"\nBest weight! 15 cm | {1.5f} kg\n", PopupText.text);
+            Journal.AddJournalEntry(new CaughtObject(trout, 25f, 0.5f));
+            Assert.Contains($"\nBest length! 25 cm | {0.5f} kg\n", PopupText.text);
+
+            // The loaded catch and the three new ones are counted together.
             Journal.OpenBook();
             Assert.Equal("Count: 4", Entries[0].count.text);
             Assert.Equal($"Best Length: 25 cm\nBest Weight: {1.5f} kg", Entries[0].stats.text);
